Tool buttons whose caption is fitted by SetText measure it only once. When the button is later resized or its font changes, the caption stays cut although there is room, or stays whole although there is none. The cut caption also runs past the space reserved for it, and a caption that fits gets no tooltip, so its hot key is never shown.

Fitted captions should follow the button's width and font, stay inside the available room, and always have a current tooltip. Empty captions on very narrow buttons and missing hot keys must not fail. Captions shown with SetSourceText stay uncut.

SetText takes a Graphics from the button, measures SourceText in the current font, and compares the result with Width minus 12. If the caption is narrower than that, it is shown whole. Otherwise a prefix is grown one character at a time and shown with a trailing "..". All of this happens at the moment of the call, and the result is a plain string in Text that knows nothing about the width or font it was computed for.

That is the root of the first problem. Say a caption measures 95 pixels. At Width 80 the limit is 68, so SetText cuts it. If the button then grows to 120, the limit would be 108 and the caption would fit, yet Text still holds the cut string until somebody calls SetText again. The reverse is worse: fitted at 120 it is shown whole, and after shrinking to 80 it stays whole, so its end is probably clipped with no ".." to hint at it.

The second problem is in the growth loop. It continues while the measured prefix is below the limit and stops at the first one that is not, and then it uses exactly that one. With a limit of 68, "Abc.." at 60 pixels and "Abcd.." at 70, the button shows "Abcd..", which is the first string known not to fit. The 12 pixels of room are meant to be respected, so the right answer is the last prefix that passed the test, "Abc..".

The third problem is the early return. When the caption fits, SetText sets Text, disposes the Graphics and leaves before any tooltip is set. A button with caption "Save" and hot key "Ctrl + S" therefore gives no hint of the hot key when wide enough, but would show "Save(Ctrl+S)" if it were narrow. It also means that a tooltip from an earlier cut survives even if SourceText has changed since and the new caption fits.

I want the button itself to react to size and font changes rather than ask each form to call SetText again. The forms create these buttons and assign SourceText and HotKey to them, and having each of them watch for resizing would spread one concern over several places. Overriding OnSizeChanged and OnFontChanged keeps it in the class that owns the measurement, and the base call comes first in both so existing handlers run as before.

The button must not fit captions that were never meant to be fitted. SetSourceText promises the whole caption, so a resize must not shorten it. I keep the text SetText last put on the button in _fittedText, with null meaning that no fitting is in force. SetSourceText clears it. A refit happens only if the field is set and Text still equals it, so a caller that assigns Text directly after SetText keeps its own string through a resize. A simple boolean would not tell those two cases apart.

The same field handles re-entrance. Assigning Text could change the size if the button is set to size itself, and that would arrive in OnSizeChanged in the middle of SetText. Clearing _fittedText before the assignment and storing it afterwards makes such a nested notification do nothing. I store the value read back from Text, not the string I computed, because a null caption may come back as an empty string and the comparison should use what the control really reports.

Refitting from resize events makes one rare failure more reachable. At Width 12 the limit is 0, and an empty SourceText measures 0, which is not below 0, so the present code goes on to read the first character and throws. In a layout pass that squeezes the button this would surface out of nowhere. The new FitCaption returns an empty or null caption unchanged before measuring. For any other caption it starts from the first character plus "..", as today, so even a hopelessly narrow button shows something and gets its full caption back when it widens.

The loop in FitCaption also stops before it would take the whole caption plus "..". That string should never fit if the caption alone did not, but relying on text measurement to end an index loop is fragile, and a bound on the length costs nothing. The truncation to int and the strict comparison stay, so whether a caption counts as fitting is decided exactly as it is now.

The tooltip text is built the same way in both public methods, so I give it one private method and call it from each. Because the fitting path now always reaches it, a null HotKey matters: the present check compares only with string.Empty, so null would go on to Replace and throw, where previously a caption that fitted never touched the hot key. The forms fill HotKey from KeysString and similar members, and I have not checked whether those can be null, so null is treated as no hot key. That makes SetSourceText tolerant of it as well.

One consequence deserves mention. A refit reads SourceText and HotKey as they are at that time, so if a caller changes them after SetText without calling it again, the next resize shows the new values in both caption and tooltip. That seems better than preserving an outdated caption. Dispose clears _fittedText before releasing the tooltip, so a late size or font notification cannot bring the button back into SetText with the tooltip gone. The Graphics moves into a using block, which releases it even if measuring throws.

A test should pin the cut by measuring: after SetText on a long caption, the shown text is below Width minus 12 and one more character would not be, as long as more than the first character fits. It should widen and narrow the button and check that the caption becomes whole and is cut again, and do the same with a larger font. It should confirm that a resize leaves alone both a SetSourceText caption and a Text assigned directly. Finally it should cover an empty caption at Width 12, and a fitting "Save" with "Ctrl + S" giving the tooltip "Save(Ctrl+S)".

@@ -2,7 +2,8 @@
  * Shows the caption kept in SourceText either whole or cut with a trailing ".." to fit the button
  * width, and keeps a tooltip with the full caption plus any hot key in parentheses. The tooltip is
  * created with ShowAlways in the constructor and released in Dispose. SetSourceText shows the
- * caption uncut, while SetText measures it with the button's font first.
+ * caption uncut, while SetText measures it with the button's font first. A caption shown by
+ * SetText is fitted again whenever the size or the font of the button changes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		private CustomToolButtonCategory	_category;
 		private SydaZaToolTip					_toolTip;
 		private CustomToolDzButtonType		_customToolButtonType;
+		// Text as SetText left it; null while the caption is not to be fitted.
+		private string _fittedText;
 
 		public string SourceText
 		{
@@ -66,11 +69,16 @@
 
 		public void SetSourceText()
 		{
+			_fittedText = null;
 			Text = SourceText;
+			UpdateToolTip();
+		}
 
+		private void UpdateToolTip()
+		{
 			// With hot key "Ctrl + S" and caption "Save", spaces are stripped and the tooltip
 			// reads "Save(Ctrl+S)".
-			if (_hotKey != string.Empty)
+			if (!string.IsNullOrEmpty(_hotKey))
 				_toolTip.SetToolTip(this, SourceText+"("+_hotKey.Replace(" ", "")+")");
 			else
 				_toolTip.SetToolTip(this, SourceText);
@@ -79,40 +87,64 @@
 		//Font에 따른 Text Size 계산
 		public void SetText()
 		{
-			Graphics	grp = this.CreateGraphics();
-			int InititalSourceCount = (int)grp.MeasureString(SourceText, this.Font).Width;
-			int count;
-			string defaultText;
+			string caption;
 			// Leaves 12 pixels of room: at Width 80 a caption narrower than 68 pixels is shown
-			// whole, and this early return sets no tooltip.
-			if (InititalSourceCount < this.Width - 12)
+			// whole.
+			using (Graphics grp = this.CreateGraphics())
 			{
-				Text = SourceText;
-				grp.Dispose();
-				return;
-			}
-			count = 0;
-			defaultText = SourceText[count].ToString();
-			InititalSourceCount = (int)grp.MeasureString(defaultText+"..", this.Font).Width;
-			// Grows the prefix one character at a time and stops at the first prefix that, with
-			// "..", is at least the limit; if "Abc.." measures 60 and "Abcd.." 70 against 68, the
-			// text becomes "Abcd..".
-			while (InititalSourceCount < this.Width - 12)
-			{
-				count = count+1;
-				defaultText = defaultText+SourceText[count];
-				InititalSourceCount = (int)grp.MeasureString(defaultText+"..", this.Font).Width;
+				caption = FitCaption(grp, this.Width - 12);
 			}
 
-			grp.Dispose();
-			Text = defaultText + "..";
-			if (_hotKey != string.Empty)
-				_toolTip.SetToolTip(this, SourceText + "(" + _hotKey.Replace(" ", "") + ")");
-			else
-				_toolTip.SetToolTip(this, SourceText);
+			// Cleared while Text is assigned, so that a size change caused by the new text does
+			// not start another fitting.
+			_fittedText = null;
+			Text = caption;
+			_fittedText = Text;
+			UpdateToolTip();
+		}
+
+		private string FitCaption(Graphics grp, int limit)
+		{
+			if (string.IsNullOrEmpty(SourceText))
+				return SourceText;
+			if ((int)grp.MeasureString(SourceText, this.Font).Width < limit)
+				return SourceText;
+
+			// Keeps the longest prefix that, with "..", is below the limit; if "Abc.." measures 60
+			// and "Abcd.." 70 against 68, the result is "Abc..". The first character always stays.
+			string fitted = SourceText.Substring(0, 1) + "..";
+			for (int length = 2; length < SourceText.Length; length++)
+			{
+				string candidate = SourceText.Substring(0, length) + "..";
+				if ((int)grp.MeasureString(candidate, this.Font).Width >= limit)
+					break;
+				fitted = candidate;
+			}
+			return fitted;
+		}
+
+		// Leaves the text alone if SetText did not set it or if it was replaced since.
+		private void RefitText()
+		{
+			if (_fittedText != null && Text == _fittedText)
+				SetText();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			RefitText();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			RefitText();
 		}
 
 		protected override void Dispose(bool disposing) {
+			// No fitting from here on, since it needs the tooltip.
+			_fittedText = null;
 
             // Removes the tooltip's associations before disposing it; nulling the field makes a
             // second Dispose skip this block.
